Right now no part of the program can tell whether a message box is already on screen. A worker thread that wants to report an error just calls Show and blocks until whatever box is open gets closed, and then its own box appears straight after. That can leave a queue of dialogs stacked up behind one the user hasn't answered yet. Code should be able to check cheaply, from any thread, whether a box shown through the shared wrapper is currently open. It could then decide to wait, skip or defer its own message. Reading this state must not push the theme or show anything.

Today every Show overload does the same four things by hand. It waits on the static m_Mutex, calls the matching RadMessageBox.Show, releases the mutex and returns the result. RadMessageBox.Show is modal, so the mutex stays owned for as long as the box is on screen. Other threads calling Show block inside WaitOne until the user closes it. That serialises the boxes, which is the point of the class. But the fact that a box is open exists only as the ownership of an unnamed Mutex, and nothing outside the class can query it without trying to acquire it.

The program does have background work: firmware updates, automated measurements, scenario runs. Those forms report failures through AppMessageBox.Instance.Show with an error icon. If two such failures happen while one error box is waiting for the user, the second caller sits in WaitOne and then pops its box as soon as the first one closes. What is missing is a way for that second caller to ask first and then choose.

I want a read-only static property that is true while at least one box shown through the wrapper is open. It should be static and not an instance member. The Instance getter calls RadMessageBox.SetThemeName every time it runs, and a status query should not touch the theme or depend on the singleton. Callers can then write AppMessageBox.IsShowing with no side effects at all.

I could try to derive the state from the mutex itself, for example WaitOne with a zero timeout followed by a release. That is wrong on two counts. The owning thread can re-acquire the mutex, so on the UI thread it would always report "free" even while that thread's own box is open. And on other threads the probe briefly takes the lock, which could make a real Show wait for no reason. So a plain counter is better. I increment it after WaitOne returns and decrement it after RadMessageBox.Show returns, both still under the mutex. It is a counter and not a bool because the mutex allows a nested Show on the owning thread, for instance from an event handled in the modal loop. In that case the count goes 0, 1, 2, 1, 0 and the property stays true until the outer box closes too. A bool would drop to false when the inner box closed while the outer one was still up.

Writes happen only on the thread holding the mutex, but reads come from any thread. So I use Interlocked.Increment and Interlocked.Decrement for the writes and Thread.VolatileRead for the read. All three live in System.Threading, which the file already imports. That avoids a volatile field being passed by ref to Interlocked, which the compiler would warn about.

Adding the increment and decrement to all thirteen overloads separately would repeat two lines of bookkeeping thirteen times. The copies could easily drift apart the next time an overload is added. So I route every overload through one private static helper. It takes a Func<DialogResult> and does the wait, increment, call, decrement and release in that order, the same sequence as today plus the counter. Each overload then reduces to a single return of the helper with a lambda that makes exactly the RadMessageBox.Show call it makes now, with the same arguments in the same order. Func needs a using for System, which is the only new import. The long comments in the first overload about blocking and about releasing on the acquiring thread move into the helper, where they now describe the code next to them. The sentence saying the other overloads follow the same sequence no longer applies and goes away.

Callers see nothing different. Every overload keeps its signature, so all existing calls, such as Show(this, ex.Message, "Error", MessageBoxButtons.OK, RadMessageIcon.Error) from the measurement and update forms, compile unchanged. They still reach RadMessageBox.Show(parent, text, caption, buttons, icon) and get the same DialogResult. The Instance getter is untouched and still pushes ThemeResolutionService.ApplicationThemeName before handing out the singleton. The mutex is still acquired before and released after the modal call, so the blocking behaviour described in the header comment still holds.

Here are two examples. First, a worker thread reads the property while the UI thread is inside Show(this, "Default configuration saved.", "Save New Defaults", MessageBoxButtons.OK, RadMessageIcon.Info) and the box is open. Today there is nothing to read, and a second Show from the worker would simply block. With the new lines the count is 1, so the property returns true and the worker can decide to hold its message. Once the user presses OK the count drops to 0 before the mutex is released, so a reader sees false by the time the next waiter can proceed. Second, with no box ever shown, the field starts at 0 and the property is false.

One edge case I am deliberately leaving as it is: RadMessageBox.Show throwing. Today a throw skips ReleaseMutex, so the mutex stays owned by that thread. With the helper, a throw also skips the decrement, so the property stays true. That matches the mutex, which would block other threads' boxes anyway. Changing the exception path to release in a finally block would alter current behaviour, and that belongs in its own change.

The [Synchronization] attribute on the class does nothing here because the class does not derive from ContextBoundObject. I leave it alone. The private constructor and the single instance are also unchanged. The counter is static, like the mutex, so it counts boxes process-wide, as the mutex does.

A test should pin down several things. The property is false before any box is shown. It is true while a box is open, observed from another thread, and false again once the box is dismissed. A nested Show on the owning thread keeps it true until the outer box closes. And each Show overload still returns the DialogResult the user chose, for example Retry from a RetryCancel box like the one the graph view checks against DialogResult.Retry.

@@ -6,6 +6,7 @@
  * application's current theme name to RadMessageBox before returning, so a dialog shown afterwards
  * uses the theme in force at that moment.
  */
+using System;
 using System.Runtime.Remoting.Contexts;
 using System.Drawing;
 using Telerik.WinControls;
@@ -30,6 +31,19 @@
         /// the owning thread does not block.
         /// </summary>
         private static Mutex m_Mutex = new Mutex();
+        /// <summary>
+        /// Number of boxes currently open through this wrapper. Greater than one only when the
+        /// thread that owns the mutex shows a nested box.
+        /// </summary>
+        private static int m_OpenCount;
+        /// <summary>
+        /// True while a box shown through this wrapper is open on any thread. Static, so reading
+        /// it does not go through Instance and does not change the theme.
+        /// </summary>
+        public static bool IsShowing
+        {
+            get { return Thread.VolatileRead(ref m_OpenCount) > 0; }
+        }
         public static AppMessageBox Instance
         {
             get
@@ -46,100 +60,76 @@
         private AppMessageBox()
         {
         }
-        #region Show overloads
-        public DialogResult Show(string text)
+        /// <summary>
+        /// Runs the given RadMessageBox call while holding the mutex, and counts the box as open
+        /// for that time so that IsShowing reports it. Every Show overload goes through here.
+        /// </summary>
+        private static DialogResult ShowLocked(Func<DialogResult> show)
         {
             // Blocks until no other thread holds the mutex. Because RadMessageBox.Show is modal
             // and returns only when the user closes the dialog, the lock is held for the whole
-            // time the box is on screen. The overloads below follow the same acquire, show,
-            // release sequence.
+            // time the box is on screen.
             m_Mutex.WaitOne();
-            DialogResult result = RadMessageBox.Show(text);
+            Interlocked.Increment(ref m_OpenCount);
+            DialogResult result = show();
+            Interlocked.Decrement(ref m_OpenCount);
             // Released on the thread that acquired it, after the dialog has closed, which lets the
             // next waiting caller show its box.
             m_Mutex.ReleaseMutex();
             return result;
         }
+        #region Show overloads
+        public DialogResult Show(string text)
+        {
+            return ShowLocked(() => RadMessageBox.Show(text));
+        }
         public DialogResult Show(IWin32Window parent, string text)
         {
-            m_Mutex.WaitOne();
-            DialogResult result = RadMessageBox.Show(parent, text);
-            m_Mutex.ReleaseMutex();
-            return result;
+            return ShowLocked(() => RadMessageBox.Show(parent, text));
         }
         public DialogResult Show(string text, string caption)
         {
-            m_Mutex.WaitOne();
-            DialogResult result = RadMessageBox.Show(text, caption);
-            m_Mutex.ReleaseMutex();
-            return result;
+            return ShowLocked(() => RadMessageBox.Show(text, caption));
         }
         public DialogResult Show(IWin32Window parent, string text, string caption)
         {
-            m_Mutex.WaitOne();
-            DialogResult result = RadMessageBox.Show(parent, text, caption);
-            m_Mutex.ReleaseMutex();
-            return result;
+            return ShowLocked(() => RadMessageBox.Show(parent, text, caption));
         }
 
         public DialogResult Show(string text, string caption, MessageBoxButtons buttons)
         {
-            m_Mutex.WaitOne();
-            DialogResult result = RadMessageBox.Show(text, caption, buttons);
-            m_Mutex.ReleaseMutex();
-            return result;
+            return ShowLocked(() => RadMessageBox.Show(text, caption, buttons));
         }
         public DialogResult Show(IWin32Window parent, string text, string caption, MessageBoxButtons buttons)
         {
-            m_Mutex.WaitOne();
-            DialogResult result = RadMessageBox.Show(parent, text, caption, buttons);
-            m_Mutex.ReleaseMutex();
-            return result;
+            return ShowLocked(() => RadMessageBox.Show(parent, text, caption, buttons));
         }
 
         public DialogResult Show(string text, string caption, MessageBoxButtons buttons, RadMessageIcon icon)
         {
-            m_Mutex.WaitOne();
-            DialogResult result = RadMessageBox.Show(text, caption, buttons, icon);
-            m_Mutex.ReleaseMutex();
-            return result;
+            return ShowLocked(() => RadMessageBox.Show(text, caption, buttons, icon));
         }
         public DialogResult Show(IWin32Window parent, string text, string caption, MessageBoxButtons buttons, Bitmap icon)
         {
-            m_Mutex.WaitOne();
-            DialogResult result = RadMessageBox.Show(parent, text, caption, buttons, icon);
-            m_Mutex.ReleaseMutex();
-            return result;
+            return ShowLocked(() => RadMessageBox.Show(parent, text, caption, buttons, icon));
         }
         public DialogResult Show(IWin32Window parent, string text, string caption, MessageBoxButtons buttons, RadMessageIcon icon)
         {
-            m_Mutex.WaitOne();
-            DialogResult result = RadMessageBox.Show(parent, text, caption, buttons, icon);
-            m_Mutex.ReleaseMutex();
-            return result;            
+            return ShowLocked(() => RadMessageBox.Show(parent, text, caption, buttons, icon));
         }
 
         public DialogResult Show(string text, string caption, MessageBoxButtons buttons, RadMessageIcon icon, MessageBoxDefaultButton defaultButton)
         {
-            m_Mutex.WaitOne();
-            DialogResult result = RadMessageBox.Show(text, caption, buttons, icon, defaultButton);
-            m_Mutex.ReleaseMutex();
-            return result;
+            return ShowLocked(() => RadMessageBox.Show(text, caption, buttons, icon, defaultButton));
         }
         public DialogResult Show(IWin32Window parent, string text, string caption, MessageBoxButtons buttons, Bitmap icon, MessageBoxDefaultButton defaultBtn)
         {
-            m_Mutex.WaitOne();
-            DialogResult result = RadMessageBox.Show(parent, text, caption, buttons, icon, defaultBtn);
-            m_Mutex.ReleaseMutex();
-            return result;
+            return ShowLocked(() => RadMessageBox.Show(parent, text, caption, buttons, icon, defaultBtn));
         }
 
         public DialogResult Show(IWin32Window parent, string text, string caption, MessageBoxButtons buttons, RadMessageIcon icon, MessageBoxDefaultButton defaultBtn)
         {
-            m_Mutex.WaitOne();
-            DialogResult result = RadMessageBox.Show(parent, text, caption, buttons, icon, defaultBtn);
-            m_Mutex.ReleaseMutex();
-            return result;            
+            return ShowLocked(() => RadMessageBox.Show(parent, text, caption, buttons, icon, defaultBtn));
         }
         #region Support Right to Left user interface
         /// <summary>
@@ -147,10 +137,7 @@
         /// </summary>
         public DialogResult Show(IWin32Window parent, string text, string caption, MessageBoxButtons buttons, RadMessageIcon icon, MessageBoxDefaultButton defaultBtn, RightToLeft rtl)
         {
-            m_Mutex.WaitOne();
-            DialogResult result = RadMessageBox.Show(parent, text, caption, buttons, icon, defaultBtn, rtl);
-            m_Mutex.ReleaseMutex();
-            return result;
+            return ShowLocked(() => RadMessageBox.Show(parent, text, caption, buttons, icon, defaultBtn, rtl));
         }
         #endregion
 
